Fault descriptions can only be found by the exact key text. A reply that still carries its line ending, uses another letter case or has different spacing finds nothing, and a code without an entry, such as 32, gives a caller nothing to show. Each caller has to clean replies and handle these gaps alone. We want to hand over a reply as received and get its fault number or readable description. Undocumented codes should still produce text naming the number, and replies that are not errors must be distinguishable. Existing dictionary lookups must keep working unchanged.

The class holds the device's fault texts in a dictionary keyed by strings such as "ERR #2", and the header tells callers to look a reply up by its exact key. The dictionary is created with the default comparer, and the comment beside it says outright that "ERR #5\r" and "err #5" find no entry. So the table is right, but the path from what arrives on the wire to a key in that table is left to whoever reads the reply.

That is the real gap. A serial reply normally ends in a terminator, and whether it has been stripped by the time it gets here depends on the caller. I have not checked how callers prepare their text, but none of them should need to know the key's spelling down to the space before the number sign. The number is the meaningful part of the reply; the rest is framing.

The second gap is the hole in the codes. The entries go from "ERR #30" to "ERR #35", and the existing comment warns that indexing with a key between them throws KeyNotFoundException. A device that sends such a code is reporting a fault all the same, and the user should at least learn which number it was. I do not want to invent meanings for 31 to 34, because nothing here says what they are. A neutral text that carries the number is honest and still useful.

I considered giving the dictionary a case-insensitive comparer. That would settle "err #5" but not the carriage return, the spacing or the missing codes, and it would alter what existing lookups return. Rekeying the table by integer would be tidier inside, but FaultDictionary is public with string keys, and changing its type would break any code that uses it. So the table, its comparer and its entries stay as they are, and the new behaviour sits beside them in two public methods.

GetFaultNumber does the reading. It trims the reply, requires the word ERR in any letter case, skips any white space, requires the number sign, skips white space again and then parses what is left as digits only. It returns a nullable integer, with null meaning that the text is not an error reply. Describe builds on that: it turns the number back into the exact key spelling and looks it up through FaultDictionary, so there remains one table of texts and the property's existing locking covers the new path too.

Two inputs show the difference. With "err #2\r\n", a lookup today finds no entry, since neither the letter case nor the ending matches the key. Under the new code, trimming leaves "err #2", the number is 2, the key becomes "ERR #2", and Describe returns "Second argument missing or out of range". With "ERR #32", indexing the dictionary throws KeyNotFoundException today and TryGetValue returns false; Describe returns "Undocumented fault ERR #32". Using the dictionary directly with either string behaves just as it does now.

Replies that are not errors need care, because a caller will probably pass every reply through the same place. A pressure reading or an empty string must not come back as an undocumented fault, so Describe returns null for them, and it does the same for a null reply. An empty text or an exception would be worse: the first is easy to display by accident, and the second would make an ordinary reply look exceptional. Code 0 is a separate matter. It is a well-formed reply with the entry "OK", so the number is 0 and the description is "OK", which stays distinct from null.

I want the digit parsing strict. NumberStyles.None refuses signs, separators and inner blanks, so "ERR #-5" and "ERR #1 2" are not taken for faults, and the invariant culture keeps the result free of the machine's regional settings. Leading zeros are harmless: "ERR #05" parses to 5, and the rebuilt key has no zero in it. Digits too large for an integer fail to parse and give null, which seems acceptable for codes whose listed values have two digits at most. Text following the number also gives null; if some firmware appends text there, that rule would have to be revisited, but the form described in the header has none.

The spelling of the key now matters in code as well as in the entries, so I keep the keyword and the number sign as private constants and use them both for recognising a reply and for rebuilding the key. The entries themselves stay literal, because they read well as a table and rewriting them would gain nothing. Parsing with NumberStyles and CultureInfo needs the System.Globalization import.

Some comments need attention too. The header says callers look a reply up by its exact key, which would then be only half the story, so it should describe both routes. The remark about ordinal keys remains true of the dictionary, but it should point to where raw text belongs, and the one about codes 31 to 34 should say what Describe gives for them.

Tests should pin the exact key, a trailing carriage return and line feed, lower case, extra and missing space around the number sign, and a leading zero, all reaching the same entry. They should also pin "OK" for code 0, the text with the number for 32, and null for a null, an empty and a numeric reply, as well as for "ERR #" with no digits. One more should confirm that looking up "err #5" in FaultDictionary still finds nothing, so that the old contract does not drift.

@@ -2,11 +2,13 @@
  * Maps device error reply strings of the form "ERR #n" to readable fault descriptions through one
  * shared dictionary, built on the first read of FaultDictionary. Construction uses double-checked
  * locking: a volatile ready flag lets later reads skip the lock, and the lock lets only one thread
- * fill the table. Callers look up a reply by its exact key, so "ERR #12" yields "System
- * overpressured".
+ * fill the table. Callers either look up an exact key, so "ERR #12" yields "System overpressured",
+ * or pass a reply as received to Describe, which ignores line endings, letter case and spacing and
+ * also gives a text for codes that have no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selbera.Comm.Data.FlukePG7000
@@ -26,6 +28,11 @@
     /// </summary>
     private static volatile bool _FaultDictionaryReady;
     private static object _lock = new object();
+    /// <summary>
+    /// The two fixed parts of an error reply; the dictionary keys join them with one space.
+    /// </summary>
+    private const string _FaultKeyword = "ERR";
+    private const string _FaultNumberSign = "#";
 
     #endregion Private Fields
 
@@ -46,7 +53,7 @@
             {
               _FaultDictionary = new Dictionary<string, string>();
               // Keys compare ordinally under the default comparer, so text such as "ERR #5\r" or
-              // "err #5" finds no entry.
+              // "err #5" finds no entry here; Describe accepts such replies.
               _FaultDictionary.Add("ERR #0", "OK");
               _FaultDictionary.Add("ERR #1", "First argument missing or out of range");
               _FaultDictionary.Add("ERR #2", "Second argument missing or out of range");
@@ -79,7 +86,8 @@
               _FaultDictionary.Add("ERR #29", "File not opened");
               _FaultDictionary.Add("ERR #30", "File end");
               // Codes 31 to 34 have no entry; indexing with such a key throws
-              // KeyNotFoundException, while TryGetValue returns false.
+              // KeyNotFoundException, while TryGetValue returns false. Describe answers them with
+              // a text that names the code.
               _FaultDictionary.Add("ERR #35", "PG7601 must first be setup for differential mode");
               _FaultDictionary.Add("ERR #36", "Mass load invalid");
               _FaultDictionary.Add("ERR #37", "External device invalid");
@@ -97,5 +105,65 @@
     }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Reads the fault number from a reply as received from the device. Letter case, line endings
+    /// and white space around the number sign do not matter. Returns null when the text is not an
+    /// error reply.
+    /// </summary>
+    public static int? GetFaultNumber(string reply)
+    {
+      if (reply == null)
+      {
+        return null;
+      }
+
+      string text = reply.Trim();
+      if (!text.StartsWith(_FaultKeyword, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      text = text.Substring(_FaultKeyword.Length).TrimStart();
+      if (!text.StartsWith(_FaultNumberSign, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      // Digits only: a sign, a separator or trailing text means this is not an error reply.
+      text = text.Substring(_FaultNumberSign.Length).TrimStart();
+      int number;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// Gives the readable description for a reply as received from the device. A code without an
+    /// entry yields a text that names it; a reply that is not an error reply yields null.
+    /// </summary>
+    public static string Describe(string reply)
+    {
+      int? number = GetFaultNumber(reply);
+      if (number == null)
+      {
+        return null;
+      }
+
+      // Rebuild the exact key spelling, which also drops leading zeros.
+      string key = _FaultKeyword + " " + _FaultNumberSign
+        + number.Value.ToString(CultureInfo.InvariantCulture);
+      string description;
+      return FaultDictionary.TryGetValue(key, out description)
+        ? description
+        : "Undocumented fault " + key;
+    }
+
+    #endregion Public Methods
   }
 }
